A link map can only hold complete web addresses in its target/url elements. A relative address such as topics/setup.html makes reading fail, so a map that ships with a help site has to repeat the site's address in every link and be rewritten whenever the site moves.

Let callers of Deserialize optionally pass an absolute base address as a second argument, and resolve relative target/url values against it. Complete addresses should keep their meaning, blank ones should still fail, and a base that is not absolute should be rejected with an ArgumentException. Calls that pass only a stream must behave as before.

The limit sits in the branch that handles a url target. It calls new Uri(url.InnerText), and that constructor accepts only a complete address. A value like topics/setup.html therefore raises a UriFormatException. Nothing in the reading path knows where the help site lives: Deserialize receives only a stream, and a stream carries no location from which a base could be worked out. The missing piece is information from the caller, not smarter parsing.

So the base has to come in through Deserialize. I add a second form that takes the stream and a Uri, and the existing one-argument form forwards to it with null. I know that Link.cs calls the method with just a stream, and that call keeps compiling and takes the same route as today. A second method is safer than an optional parameter on the existing one, because assemblies already built against the one-argument signature still find it.

Accepting relative addresses without a base would be the other obvious route, using a Uri of relative kind. I don't want that. It would hand out links that cannot be opened, and whatever consumes them would probably fail much later, far from the map that caused it. Resolving while the link is being built means every url link still gets an absolute address, as it does now.

The base travels from Deserialize to LinkXmlEnumerator through its constructor, next to the node list, and is kept in a readonly field. CreateLinkFromNode is static at present, so it cannot reach that field. It becomes an instance method, which is harmless as it is private to the enumerator. The choice between the two Uri constructors goes into a small helper, so the url branch stays a single return statement.

Take a base whose path is /docs/. Today topics/setup.html throws. With the base supplied, new Uri(baseUri, address) gives the path /docs/topics/setup.html on the base's host. A complete address on some other host comes out as that same address, since the two-argument constructor lets an absolute value win over the base. With no base, both inputs go to new Uri(address) and do exactly what they do now: the first throws, the second is taken as written.

Two edge cases deserve care. An empty url element fails today, yet combining an empty string with a base quietly yields the base itself, so a forgotten address would turn into a link to the site's front page. The helper therefore sends blank values to the one-argument constructor even when a base is present, and the UriFormatException remains. The other case is the trailing slash: with a base path of /docs, the last segment is replaced and the result is /topics/setup.html. That is the standard resolution rule and I don't want to bend it, but it surprises people, so the parameter's documentation says so.

A relative base is a mistake by the caller, not a fault in the map. I check it at the top of the new method, before the loader is created, and throw an ArgumentException naming baseUri. Left unchecked, it would surface only when the first url link is resolved, and a map without any url links would hide the mistake altogether. Null stays legal and means that relative values are not accepted.

Tests should pin the one-argument form first: a complete address still loads and a relative one still throws. With a base, they should cover a relative value, a complete value on another host, a blank value that still fails, and a base without its trailing slash. One more should pass a relative base and expect the ArgumentException with the stream unread. A map that mixes relative and complete addresses is worth including too, because it shows that the base is applied link by link.

@@ -72,6 +72,24 @@
         /// <returns>An Enumerable of Link Type</returns>
         public static LinkCollection Deserialize(Stream stream)
         {
+            return Deserialize(stream, null);
+        }
+
+        /// <summary>
+        /// Process Link Data whose target/url values may be relative
+        /// </summary>
+        /// <param name="stream">Data Stream</param>
+        /// <param name="baseUri">Absolute address that relative target/url values are resolved
+        /// against, or null to accept only absolute values. Without a trailing slash, its last
+        /// path segment is replaced rather than extended.</param>
+        /// <returns>An Enumerable of Link Type</returns>
+        public static LinkCollection Deserialize(Stream stream, Uri baseUri)
+        {
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("Base address must be absolute", "baseUri");
+            }
+
             LinkCollection linksIterator;
 
             LinkMapDocument loader = new LinkMapDocument();
@@ -85,7 +103,7 @@
                 switch (loader.SchemaVersion)
                 {
                     case 1:
-                        links = new LinkXmlEnumerator(loader.SelectNodesFromRoot("//links/link"));
+                        links = new LinkXmlEnumerator(loader.SelectNodesFromRoot("//links/link"), baseUri);
                         linksIterator = new LinkCollection(links);
                         break;
 
@@ -107,9 +125,10 @@
         /// </summary>
         private sealed class LinkXmlEnumerator : IEnumerable<Link>
         {
-            public LinkXmlEnumerator(XmlNodeList linkNodesIterator)
+            public LinkXmlEnumerator(XmlNodeList linkNodesIterator, Uri baseUri)
             {
                 this.linkNodesIterator = linkNodesIterator;
+                this.baseUri = baseUri;
             }
 
             public IEnumerator<Link> GetEnumerator()
@@ -130,9 +149,9 @@
             /// node with both url and pdf becomes a URL link. A chm target also needs target/topic,
             /// and a pdf target needs target/destination. A missing id, name, description, topic or
             /// destination ends in a NullReferenceException, and a node with no target yields
-            /// Link.Empty.
+            /// Link.Empty. A relative target/url is resolved against the base address, if any.
             /// </summary>
-            private static Link CreateLinkFromNode(XmlNode node)
+            private Link CreateLinkFromNode(XmlNode node)
             {
                 // minimum required elements
                 string identifier = node.Attributes["id"].Value;
@@ -152,7 +171,7 @@
                 }
                 else if (url != null)
                 {
-                    return new Link(identifier, name, description, new Uri(url.InnerText));
+                    return new Link(identifier, name, description, CreateTargetUri(url.InnerText));
                 }
                 else if (pdfNode != null)
                 {
@@ -163,7 +182,22 @@
                 return Link.Empty;
             }
 
+            /// <summary>
+            /// Without a base address only absolute values are accepted. A blank value is never
+            /// resolved, because it would silently become the base address itself.
+            /// </summary>
+            private Uri CreateTargetUri(string address)
+            {
+                if (baseUri == null || address.Trim().Length == 0)
+                {
+                    return new Uri(address);
+                }
+
+                return new Uri(baseUri, address);
+            }
+
             private readonly XmlNodeList linkNodesIterator;
+            private readonly Uri baseUri;
         }
 
         /// <summary>
